The inspiration HUD handles gains poorly. If a second gain arrives while the "+N" animation of an earlier one is still showing, the second amount replaces the first, and the earlier one's timer then hides the animation too soon. The count itself jumps straight to its new value, so the reward is easy to miss.

Overlapping gains should appear as one "+total" that stays up for the full time after the latest gain. A rising count should visibly run up to its new value; a falling count, or the first one after the view is enabled, should appear at once. A view hidden midway must never come back with a half-finished number or an old total.

PlayAddInspirationAnim starts a fresh coroutine on every call and keeps no handle to it. Each coroutine writes its own amount into the add text, switches the animation object off and on, waits the shared 2.5 seconds and then switches the object off. That is fine for a single gain, but nothing ties one run to the next, and all runs act on the same text and the same object.

The fault shows as soon as two runs overlap. Take a gain of 20 at time zero and a gain of 30 one second later. Today the text reads "+20", then "+30" from the first second, and at 2.5 seconds the first coroutine wakes and hides the object. The second gain gets 1.5 seconds instead of 2.5, and the 20 has vanished from the text after one second. The second coroutine later hides an object that is already hidden.

This can plausibly happen in play. The activity controller calls PlayAddInspirationAnim from two spots, one with the inspiration from the last level win and one with another inspiration number. Whether both can fire within 2.5 seconds still has to be checked, but the view should not depend on its callers spacing themselves out.

The other half of the problem is the count. UpdateView takes the real inspiration, subtracts every amount whose Check() is false, clamps at zero and writes the result straight into the text. With 120 in the model and a pending 20 it shows 100, and once that entry passes its check the next refresh writes 120 in a single step. The delay holds the number back so that the player can connect it with the animation, yet the moment of payoff is one changed frame.

For the overlap I want one owner for the animation. I keep the running coroutine, stop it before starting another, and keep a running sum that the text shows. In the example the text becomes "+50" at one second, the animation restarts, and only the second run is left to hide it, at 3.5 seconds. When a run finishes its wait it clears the handle and the sum, so a later, separate gain starts from its own amount again.

The obvious alternative is a queue that plays each gain in turn. I decide against it because the second amount would need a longer delay than the fixed 2.5 seconds, to keep it out of the count until its turn, and a burst of gains would leave the HUD lagging further and further behind. Merging leaves each AddDelayInfo call exactly as it is: every gain still registers its own delta, never the sum, so nothing is subtracted twice.

Merging has one visible consequence that I accept. The two entries keep their own delays, so in the example the 20 becomes due at about 2.5 seconds while "+50" is still up, and the 30 follows about a second later. The text then means the total of the burst, not the amount still outstanding. Lengthening the first entry to line them up would mean reaching into delay entries that this view only reads, which I would rather not do.

For the count, UpdateView keeps computing the same number, but treats it as a target. If the target is above the number on screen, a coroutine moves the text there over half a second. From 100 to 120, a frame with 0.25 seconds elapsed shows 110, and the loop ends with an explicit write of 120, so the final figure never depends on float rounding. The intermediate values are floored, which keeps the text on whole numbers.

UpdateView may be called many times for the same state, so it has to be safe to repeat. When the computed number equals the current target it returns without touching anything; otherwise each refresh would restart the run and it might never arrive. When the target does change, the old run is stopped first and the comparison uses the number actually on screen. If 110 is showing on the way to 120 and the target becomes 115, it continues upward from 110; if the target becomes 105, the text shows 105 immediately.

Falling values are shown at once on purpose. Spending inspiration is the player's own action, and a number that drains slowly could suggest that more is available than there is. The same rule also covers a model that grows before the gain has been registered: a refresh may aim at 120, but if registration brings the result back to 100 within the same frame, the screen still holds 100 and the run is cancelled without having moved.

The first number needs care too. Without a known previous value, a view that opens with 500 inspiration would count up from zero as if the player had just earned it. I use minus one as the marker for no known target; the clamp keeps real results at zero or above, so the two cannot be confused. A view that is not active and enabled also writes directly, since a coroutine cannot be started on an inactive game object.

Hiding the view is the remaining edge. Deactivating the game object stops its coroutines, which would leave a half-run number, a stale handle and a leftover sum. OnEnable already hides the old animation, so it is the natural place to settle the rest: it stops both coroutines, clears the sum, writes the last target if there is one, and then forgets that target so the next refresh is shown at once. I prefer this to adding a disable hook, because the base class may well have one of its own and I would have to check how the two interact.

On timing, the run uses unscaled time, so a paused or slowed game cannot leave the count short of the real figure. The gain animation keeps its WaitForSeconds and therefore its present behaviour. Sharing that cached wait between a stopped run and a new one is safe, because it only carries the duration and each yield starts its own wait.

Tests should pin down a few things. A lone gain of 20 still shows "+20" and hides after 2.5 seconds. Gains of 20 and 30 a second apart show "+50" and stay until 3.5 seconds. A rise from 100 to 120 passes through values in between, ends on exactly 120, and is not restarted by repeated refreshes. A drop is immediate, and so is the first refresh after enabling. Disabling the object halfway through both effects and enabling it again must show the full target, no animation, and a next gain that starts from its own amount. The public method keeps its signature, so the controller's calls need no change.

@@ -2,7 +2,9 @@
  * Shows the activity's inspiration count in the shared property HUD and plays a "+delta" animation
  * when inspiration is gained. UpdateView reads the house data model's inspiration and subtracts
  * every DelayInfo amount whose Check() is false, so the amount registered through AddDelayInfo by
- * the gain animation is kept out of the shown number while that entry is unchecked. Clicking the
+ * the gain animation is kept out of the shown number while that entry is unchecked. A rise of the
+ * number runs up over a short time, a fall is shown at once, and gains that overlap share one
+ * animation that shows their sum. Clicking the
  * view opens the add-inspiration popup unless a tutorial is running or the environment is in edit
  * mode.
  */
@@ -25,6 +27,9 @@
 
     [SerializeField]
     private Animator _animAddInpiration;         // 灵感增加动画
+
+    private const float CountRollDuration = 0.5f;   // 灵感数值滚动时长(秒)
+    private const int UnknownInspiration = -1;      // 还没有目标灵感值(实际显示值不会小于0)
 
     #region MODEL
     private TimeLimitedDecorHouseUserDataModel _houseDataModel;
@@ -40,6 +45,12 @@
     #endregion
 
     WaitForSeconds _playAddInspirationAnimWaitTime;                // 播放灵感增加动画的等待时间(固定值)
+    private Coroutine _addInspirationAnimCoroutine;                // 正在播放的灵感增加动画协程
+    private int _showingAddInspiration;                            // 当前动画显示的灵感增加总数
+    private Coroutine _countRollCoroutine;                         // 正在进行的灵感数值滚动协程
+    private int _shownInspiration;                                 // 界面上当前显示的灵感值
+    private int _targetInspiration = UnknownInspiration;           // 灵感数值滚动的目标值
+
     #region Lifecycle
 
     protected override void Awake () {
@@ -52,6 +63,19 @@
 
     private void OnEnable()
     {
+        // Deactivating the game object stops its coroutines, so a gain or a roll that was
+        // interrupted that way is settled here.
+        StopAddInspirationAnim();
+        _showingAddInspiration = 0;
+
+        StopCountRoll();
+        if(_targetInspiration != UnknownInspiration)
+        {
+            ShowInspirationCount(_targetInspiration);
+        }
+        // Without a target the next UpdateView shows its number at once instead of rolling.
+        _targetInspiration = UnknownInspiration;
+
         // Hides the gain animation whenever the view is enabled so a re-enabled view does not show
         // a leftover animation.
         _animAddInpiration.gameObject.SetActive(false);
@@ -63,7 +87,20 @@
     /// <param name="delta"></param>
     public void PlayAddInspirationAnim(int delta)
     {
-        StartCoroutine(PlayAddInspirationAnimCoroutine(delta));
+        // The previous run must not hide the animation that starts now. Its delay entry is already
+        // registered and stays as it is.
+        StopAddInspirationAnim();
+        _addInspirationAnimCoroutine = StartCoroutine(PlayAddInspirationAnimCoroutine(delta));
+    }
+
+    // 停止正在等待的灵感增加动画协程
+    private void StopAddInspirationAnim()
+    {
+        if(_addInspirationAnimCoroutine != null)
+        {
+            StopCoroutine(_addInspirationAnimCoroutine);
+            _addInspirationAnimCoroutine = null;
+        }
     }
 
     // 播放灵感增加的HUD动画的协程
@@ -75,7 +112,9 @@
         // false.
         AddDelayInfo(animDuration, delta, false, false);
 
-        _textAddInpirationCount.text = "+" + delta;
+        // Only delta is registered above; the text shows the sum of all gains that overlap.
+        _showingAddInspiration += delta;
+        _textAddInpirationCount.text = "+" + _showingAddInspiration;
 
         // 播放动画
         _animAddInpiration.gameObject.SetActive(false);
@@ -92,7 +131,49 @@
 
         yield return _playAddInspirationAnimWaitTime;
 
+        // No further gain arrived during the wait, so the next one starts a new sum.
+        _addInspirationAnimCoroutine = null;
+        _showingAddInspiration = 0;
+
         _animAddInpiration.gameObject.SetActive(false);
+    }
+    #endregion
+
+    #region Count roll
+    // 显示灵感数值
+    private void ShowInspirationCount(int count)
+    {
+        _shownInspiration = count;
+        _textInpirationCount.text = count.ToString();
+    }
+
+    // 停止灵感数值滚动
+    private void StopCountRoll()
+    {
+        if(_countRollCoroutine != null)
+        {
+            StopCoroutine(_countRollCoroutine);
+            _countRollCoroutine = null;
+        }
+    }
+
+    // 灵感数值从当前显示值滚动到目标值的协程
+    IEnumerator RollInspirationCountCoroutine(int target)
+    {
+        int from = _shownInspiration;
+        float elapsed = 0f;
+
+        while(elapsed < CountRollDuration)
+        {
+            yield return null;
+
+            // Unscaled time, so a paused game cannot leave the number short of the real value.
+            elapsed += Time.unscaledDeltaTime;
+            ShowInspirationCount(Mathf.FloorToInt(Mathf.Lerp(from, target, elapsed / CountRollDuration)));
+        }
+
+        ShowInspirationCount(target);
+        _countRollCoroutine = null;
     }
     #endregion
 
@@ -107,14 +188,35 @@
         int curInpiration = houseDataModel.inspiration;    // 当前实际灵感值
         foreach (var info in DelayInfo)
         {
-            // Example: inspiration 120 with one unchecked entry of 20 shows 100; if pending
-            // entries exceed the real value, the clamp below shows 0.
+            // Example: inspiration 120 with one unchecked entry of 20 gives a target of 100; if
+            // pending entries exceed the real value, the clamp below gives 0.
             if (!info.Check())
                 curInpiration -= info.Value;
         }
 
         curInpiration = Mathf.Max(0, curInpiration);    // 兼容负数灵感
-        _textInpirationCount.text = curInpiration.ToString();
+        if(curInpiration == _targetInspiration)
+        {
+            // Already shown or being rolled to; a repeated refresh must not restart the roll.
+            return;
+        }
+
+        // 只有数值增加时才滚动, 减少或首次显示时直接刷新
+        bool needRoll = _targetInspiration != UnknownInspiration
+            && curInpiration > _shownInspiration
+            && isActiveAndEnabled;
+
+        StopCountRoll();
+        _targetInspiration = curInpiration;
+
+        if(needRoll)
+        {
+            _countRollCoroutine = StartCoroutine(RollInspirationCountCoroutine(curInpiration));
+        }
+        else
+        {
+            ShowInspirationCount(curInpiration);
+        }
     }
 
     public override string GetPropertyKey()
